Copying group servers to the running core does repeated work that grows with the number of groups. Every stored choice triggers a full session check, including a fresh configuration revision, even when the core already has that member selected. Each choice also searches the whole group list by name, and the confirmation after the refresh searches it again. The route metadata lookup is prepared even outside global mode, where it goes unused.

Make this path cheaper for profiles with many groups. The members sent, their order, session-change aborts, errors and saved preferences must stay as they are.

CopyGroupServersAsync runs as part of connecting when selections are restored, and again when node sources are refreshed, so its cost lands where the user is waiting. The service calls themselves are needed. What I want to remove is the local work around them, because most of it is repeated for groups that need nothing.

The largest item is EnsureCurrent. Besides comparing cheap fields, it calls ConfigurationEditing.Revision(CurrentProfile) each time it passes. I have not confirmed what that costs, but a revision of a configuration is probably derived from its content, so I treat it as proportional to the profile size. The loop calls EnsureCurrent at the top of every iteration, before it knows whether the group exists or whether the member is already selected. It then calls it again after every successful send, and the next iteration immediately repeats it with no await in between.

The second item is name lookup. The loop finds each group with groups.FirstOrDefault, and the confirmation does the same over nodes?.Groups for each confirmed pair. Both are linear scans inside a loop over choices, so a profile with a stored choice for most groups pays quadratically. The third is TargetLookup(inventoryMetadata), which is called in every mode although its result only feeds the global projection and the later route comparison. It probably prepares something over the inventory, and outside global mode that is thrown away.

For the session check, the moment that matters is just before something is sent. I move the call inside the branch where group.Selected differs from the chosen member, ahead of the try, and drop the one after the send. A session that changes during one send is then caught before the next send goes out. It has to stay outside the try: the catch there tolerates some failures on plain calls, and an InvalidOperationException from the check could otherwise be swallowed as drift, after which the loop would carry on to another group.

The last send has no following iteration to check it, so it relies on the check that comes after the loop, ahead of the refresh. I need to verify that this check remains the first thing after the loop, and the comment I put in the loop says so. Iterations that only skip or record a pair touch nothing but the local confirmed dictionary, so postponing the exception past them leaks nothing. The same exception with the same message still ends the call.

A tempting alternative is to remember the revision and compare only the profile reference. I reject that, because EnsureCurrent compares both the reference and the revision, which suggests a profile can change in place. Sending several groups at once would save more time, but the loop deliberately orders the choices around the global group, and overlapping sends would lose that order. Fewer checks at the right points keep the guarantee without either risk.

For the lookups I use a small static local function, IndexGroups, that builds an ordinal dictionary and keeps the first entry for a name. First wins matters: FirstOrDefault returns the first match when two groups share a name, whereas ToDictionary would throw. The string equality used today is ordinal, so the comparer matches. It does assume names are not null, which the string typing probably guarantees. Being local, the function also cannot clash with a member in another part of this partial class.

Take forty groups with one stored choice each, all already selected. Today the loop runs forty session checks, each with a revision, and its scans make 1 + 2 + … + 40 = 820 name comparisons. With the new lines it indexes forty groups, does forty dictionary lookups and runs no session check inside the loop. If three of the forty differ and their sends succeed, today's loop runs forty-three checks and the new one runs three. With confirmBeforeTun set, the comparison after the refresh drops from another 820 name comparisons to one index and forty lookups, provided every pair matches.

The confirmation must keep its strictness. Today a confirmed group missing from the refreshed state, or a refresh result that is null, gives a null Selected, which differs from the sent member and throws. The new condition throws when TryGetValue fails or when Selected differs, and a null state becomes an empty index, so both cases still throw. An empty confirmed dictionary passes, as Any over nothing does now. For the metadata lookup I read the mode once into projectsRoute and use it for both the lookup and the projection, so the two cannot disagree. The later comparison is guarded by routeOrder.Count > 0, and only the projection fills that dictionary, so the null-forgiving call is safe there.

A test should pin the sends against a fake service: only differing members go out, in the same order. It should change the session during the first of two sends and expect the existing exception with no second send, and do the same with a single send to cover the check after the loop. Two further cases are worth having: a duplicated group name resolving to its first entry, and a confirmed group vanishing from the refreshed list, which must still throw. The rule-mode and global-mode paths should each run once, so that both the absent and the present lookup are exercised.

@@ -52,6 +52,15 @@
                 || connectionGeneration != generation)
                 throw new InvalidOperationException(L.T("Session changed before copying node servers."));
         }
+        // Ordinal name index over a group list; the first entry wins when a name repeats, as a
+        // front-to-back search would have it.
+        static Dictionary<string, NodeGroupItem> IndexGroups(IEnumerable<NodeGroupItem> items)
+        {
+            var index = new Dictionary<string, NodeGroupItem>(StringComparer.Ordinal);
+            foreach (var item in items)
+                index.TryAdd(item.Name, item);
+            return index;
+        }
         EnsureCurrent();
         // Loading awaits, so the session is checked again before the loaded selections are read.
         await LoadNodeSelectionsAsync(false, ct);
@@ -83,17 +92,19 @@
         // refreshed groups.
         var routeOrder = new Dictionary<string, int>(StringComparer.Ordinal);
         var globalKey = GlobalPinKey(profile);
-        var lookup = TargetLookup(inventoryMetadata);
+        // The metadata lookup serves only the route projection, so other modes do not prepare it.
+        var projectsRoute = Snapshot.Settings.Mode == ProxyGroupKinds.GlobalMode;
+        var lookup = projectsRoute ? TargetLookup(inventoryMetadata) : null;
         // Only computed in global mode; compared later with the stored global selection to decide
         // whether preferences need rewriting.
-        var captured = Snapshot.Settings.Mode == ProxyGroupKinds.GlobalMode
+        var captured = projectsRoute
             ? GlobalNodeSelection.Project(
                 choices,
                 groups,
                 true,
                 routeOrder,
                 nodeSelections.GetValueOrDefault(globalKey),
-                lookup)
+                lookup!)
             : null;
         var initial = source is null
             ? default((string Group, string Name)?)
@@ -109,19 +120,25 @@
         // compare each one.
         var confirmed = confirmBeforeTun ? new Dictionary<string, string>(StringComparer.Ordinal) : null;
         var managedDrift = false;
+        var groupsByName = IndexGroups(groups);
         // Keys ordinally before the global group name get negative sort values and are applied
         // first, the global group gets zero, and later names follow it.
         foreach (var pair in choices.OrderBy(item => string.CompareOrdinal(item.Key, LocalClientService.GlobalNodeName)))
         {
-            EnsureCurrent();
-            var group = groups.FirstOrDefault(item => item.Name == pair.Key);
             // Unknown groups, groups the offline inventory rejects and members the group does not
             // list are skipped rather than sent.
-            if (group is null || !OfflineNodeInventory.AllowedGroup(group.Name) || !group.Members.Contains(pair.Value, StringComparer.Ordinal))
+            if (!groupsByName.TryGetValue(pair.Key, out var group)
+                || !OfflineNodeInventory.AllowedGroup(group.Name)
+                || !group.Members.Contains(pair.Value, StringComparer.Ordinal))
                 continue;
             if (confirmed is not null) confirmed[pair.Key] = pair.Value;
             if (group.Selected != pair.Value)
             {
+                // The check computes a configuration revision, so it runs once per send and not
+                // for members already applied. It also covers the previous send, and the check
+                // after the loop covers the last one. It stays outside the try so that the
+                // tolerant catch cannot swallow a session change.
+                EnsureCurrent();
                 try
                 {
                     // The group name is URI-escaped into the API path and the member goes in a
@@ -131,7 +148,6 @@
                         null,
                         AppRouteCore.ApiPrefix + Uri.EscapeDataString(pair.Key),
                         JsonSerializer.Serialize(new { name = pair.Value })), ct);
-                    EnsureCurrent();
                 }
                 catch (Exception ex) when (confirmed is null && transient is null &&
                     (Snapshot.Settings.Mode != ProxyGroupKinds.GlobalMode
@@ -160,9 +176,14 @@
         EnsureCurrent();
         // With confirmBeforeTun, each confirmed group must report the sent member as selected in
         // the refreshed state.
-        if (confirmed?.Any(pair => nodes?.Groups.FirstOrDefault(
-            group => group.Name == pair.Key)?.Selected != pair.Value) == true)
-            throw new InvalidOperationException("A protected policy changed before the connection finished; selections were left unchanged.");
+        if (confirmed is { Count: > 0 })
+        {
+            var refreshed = IndexGroups(nodes?.Groups ?? Array.Empty<NodeGroupItem>());
+            // A group missing from the refreshed state counts as changed.
+            if (confirmed.Any(pair => !refreshed.TryGetValue(pair.Key, out var current)
+                || current.Selected != pair.Value))
+                throw new InvalidOperationException("A protected policy changed before the connection finished; selections were left unchanged.");
+        }
         if (Snapshot.Settings.Mode == ProxyGroupKinds.GlobalMode)
         {
             var actual = (nodes?.Groups ?? Array.Empty<NodeGroupItem>())
@@ -219,8 +240,9 @@
             var encoded = route is null ? null : GlobalNodeSelection.Pin.Encode(route, metadata);
             // When a route chain exists, the metadata looked up before sending must equal a fresh
             // lookup, catching an inventory change during the copy.
+            // Only the projection fills routeOrder, so the lookup exists whenever it has entries.
             if (routeOrder.Count > 0 &&
-                (route is null || lookup(route.Group.Name, route.Member) != metadata))
+                (route is null || lookup!(route.Group.Name, route.Member) != metadata))
                 throw new InvalidOperationException(L.T("The terminal route changed before its concrete server could be verified."));
             // Preferences are rewritten only when the stored global choice or the encoded pin
             // differs from what was just applied.
